The chart request in getAccountGroupxml takes several text lists that have to line up: two metrics, one name per group, distinct group names, and a plan entry for every group. When they do not, the caller gets a bare index or duplicate-key error that says nothing about the cause. Such requests should fail early, with a message saying which argument is wrong and why. Valid requests must behave as they do now.

The method's own comments already state the contract. conditionStr must hold at least two metric names, groupList and groupName are parallel lists, and planids needs at least as many entries as there are groups. None of these rules is checked where the strings are split. A broken rule therefore shows up as a side effect. In the group loop, groupaccountname[i] runs past the end of the array when there are too few names, and dd.Add throws on a repeated name with a generic complaint about a key. The metric and plan arrays are probably indexed further down, so a short one there likely fails later still, with an equally bare index error.

I want each rule checked right after the split that produces the array, because both counts are known there and the argument can be named. The alternative the code hints at is to tolerate the mismatch, by skipping a group or inventing a label. I reject that: entries are matched by position, so a guess could put one group's figures under another group's name. A clear refusal is safer than a plausible but wrong chart. ArgumentException fits, since the fault lies in what was passed, and it is also what Dictionary.Add throws for a duplicate key.

Take groupList "1,2,$3," with groupName "North". The split gives two groups and one name, so today the second pass of the loop throws IndexOutOfRangeException. With the check, the message says that groupName holds 1 name for 2 groups. With groupName "North$North" the counts match, and today dd.Add fails on the second pass; the new message quotes 'North' as the repeated name. For conditionStr "clicks" the split yields one element, and the request is now refused at once with that count and the text received.

The splits drop empty pieces, which matters for the counts. "North$$South" for three groups yields two names, and "101,||102," yields two plan entries, so a blank in the middle shifts everything after it. Counting after the split catches both. I compare with less-than rather than inequality, because the planids comment asks only for at least as many entries, and the loop never reads names beyond the number of groups. Surplus entries are therefore not refused here and go on as they do now. The plan check compares against groupaccountids as it stands at that point, so it also covers a request with an empty groupList.

A caller will notice that the exception type for short lists becomes ArgumentException, and that the texts change. Any script that matches the old wording would need checking, though that seems unlikely. Tests should pin one message per rule, including the dropped-blank case, and confirm that matching lists, surplus names and an empty planids are not rejected by these checks. The comment about Dictionary.Add throwing on a repeated name also has to change, since the check now gets there first.

@@ -133,6 +133,11 @@
             // conditionStr must hold at least two comma-separated metric names: the first for the
             // primary axis and the second for the secondary axis.
             string[] targetTemp = conditionStr.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (targetTemp.Length < 2)
+            {
+                throw new ArgumentException("conditionStr must name two metrics separated by a comma, "
+                    + "but it holds " + targetTemp.Length + ": '" + conditionStr + "'.");
+            }
   
              StringBuilder sb = new StringBuilder();
              sb.Append("<graph caption='' PYAxisName='' SYAxisName='' showvalues='0' anchorSides='10' anchorRadius='3' anchorBorderColor='009900' baseFontSize='12' animation='1' showColumnShadow='0' showShadow='0' canvasBorderThickness='1' formatNumber='1' chartTopMargin='30'  divLineColor='0e90ce' divLineAlpha='30' alternateHGridAlpha='5' canvasBorderColor='cccccc' formatNumberScale='1'");
@@ -167,11 +172,22 @@
                 // comma-separated list of account ids, and the groups replace the defaults.
                 groupaccountids = groupList.Split("$".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 groupaccountname = groupName.Split("$".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                // Empty names are dropped by the split, so a blank name also ends up here.
+                if (groupaccountname.Length < groupaccountids.Length)
+                {
+                    throw new ArgumentException("groupName holds " + groupaccountname.Length + " name(s) for "
+                        + groupaccountids.Length + " group(s) in groupList; every group needs a name.");
+                }
                 for (int i = 0; i < groupaccountids.Length; i++)
                 {
                     string[] targetTemp2 = groupaccountids[i].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                     int[] intArray = IntArrayToStringArray.ConvertToIntFromStrArr(targetTemp2);
-                    // A repeated group name makes Dictionary.Add throw.
+                    // A repeated group name is refused here, so the message can say which one it is.
+                    if (dd.ContainsKey(groupaccountname[i]))
+                    {
+                        throw new ArgumentException("Group name '" + groupaccountname[i]
+                            + "' is used more than once in groupName; every group needs a different name.");
+                    }
                     dd.Add(groupaccountname[i], intArray);
                 }
             }
@@ -181,6 +197,11 @@
                 // planids is "|"-separated with one entry per group, matched by position through
                 // m, so it needs at least as many entries as groups.
                 perplanid = planids.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                if (perplanid.Length < groupaccountids.Length)
+                {
+                    throw new ArgumentException("planids holds plan selections for " + perplanid.Length + " of "
+                        + groupaccountids.Length + " group(s); every group needs at least one plan.");
+                }
             }
             string xmlset1 = string.Empty;
             string xmlset2 = string.Empty;
